Saving the report table back to its XML file only works if nobody adds or removes rows. The record-to-row matching is done purely by position. After a row is removed, every later row is compared with the wrong record and is silently skipped. A newly added row makes the save fail with a null reference, and removed rows never disappear from the file. Saving should keep each row tied to the record it came from. Added rows should become new records in the file, and records whose rows were deleted or removed should be dropped, so the file matches the table.

Today WriteFieldTable calls WriteSingleField once for every row and then saves the document. WriteSingleField uses its index argument only for an early range check. It selects the unique-column element of every record with _fieldInfo + '/' + the unique column name. Then it walks all rows and compares the i-th selected node's text with the i-th row's unique value. Only when they match does it copy each child of that record from the column of the same name. So the whole table is rewritten once per row, which is quadratic. More importantly, correctness rests on the table rows and the XML records lining up one for one and in order.

That assumption breaks as soon as the table is edited structurally. Consider a file with three records whose unique values are 1, 2 and 3, and a caller that removes the row with key 2 before saving. Rows.Count is then 2. Position 0 compares "1" with 1 and writes. Position 1 compares the record text "2" with the row value "3", finds no match and writes nothing. Any edits to row 3 are lost and record 2 stays in the file. Now take the same three records and add a fourth row with key 4. Rows.Count is 4, and findXmlNodeList[3] is past the end of the list. XmlNodeList returns null for such an index, so reading InnerText throws a NullReferenceException and nothing is saved. There is simply no path that creates a record or deletes one.

The cleanest fix is for each row to remember the record it was read from. FillFieldTable already holds both the record node and the new DataRow in the same iteration, so I record that pair in a Hashtable. DataRow and XmlNode both use reference identity for hashing, which is exactly what I want. Writing a row then goes straight to its own record, whatever order rows and records are in. The positional comparison and its comment stating that records and rows must share an order both go away.

I considered keeping the key comparison and only making it order-independent, by searching all records for the row's unique value. That would still compare the stored text against the typed value's ToString. For an Int32 column "10" round-trips, but for other types the stored text need not match the ToString output. A record could then look unmatched and be dropped and re-appended. A direct row-to-record link avoids that entirely for every row that came from the file.

The unique column still has a job, for rows the link does not know. When an unmapped row is written, I first look for a record whose unique element has the same text and is not already held by a live row. Only if none exists do I create a record. This covers a caller deleting a row and then adding a fresh one with the same key: the old record is reused in place rather than removed and appended at the end. A record counts as held only when its row's state is neither Deleted nor Detached. A removed row becomes Detached but keeps its map entry until the next save.

New records need a parent and an element name. The natural source is the loaded records themselves, so FillFieldTable keeps the first record's ParentNode and Name. If the file had no records at all, I fall back to splitting _fieldInfo at its last slash and selecting the part before it. If there is no slash past the first character, or nothing matches, I throw an InvalidOperationException that names the path. Silently doing nothing would lose data. A path such as "//Info" selects the document node as parent, and appending a second root element there will throw from the XML layer. A record step carrying a predicate would not be a valid element name. Both are configuration problems rather than things to paper over.

A created record gets one child element per column, in column order. That matters because FillFieldTable reads values by position, so a record written by this code loads back correctly on the next start. The children are then filled the same way existing records are: each child's text comes from the column of the same name. The existing comment about a child with no such column making the row indexer throw stays true and stays.

WriteFieldTable becomes the place that reconciles the two sides. It writes every row, skipping rows whose state is Deleted, because their current values cannot be read. It collects the records held by the rows still in the table. Every record matched by _fieldInfo that nobody holds is removed from its parent. The matched records are copied into an ArrayList before any removal, so the document is not modified while a selection over it is being enumerated. Afterwards the map is rebuilt from the held pairs only, so removed or deleted rows do not linger and cannot keep a record alive on a later save. The document is saved as before.

WriteSingleField keeps its internal signature and its early returns for a missing table or an index at or beyond Rows.Count. It now writes only the row at that index, which is what its name and parameter always suggested. It creates the record if needed, but never removes anything. Removal is only decided once the whole table has been seen, inside WriteFieldTable.

Nothing about loading changes for callers. The constructor still loads the document with no resolver, builds the columns and fills the rows. GetFieldTable returns the same table, and AppointedField is untouched. The application context and the formatter read the table and never save, so they behave as before. The class summary needs a sentence saying that changes are written back, including new and dropped records, since that is now a real promise of the class.

Under the new code the two examples come out as expected. Removing the row with key 2 and saving writes rows 1 and 3 into their own records. Record 2 is held by no live row, so it is removed, and the file holds two records. Adding a row with key 4 to the three-row table finds no mapped record and no free record with text "4". It appends a new record under the same parent as the others, with one child per column filled from the row, and the save succeeds with four records.

A test should pin down both of those cases against a small temporary file, then reload it with a fresh helper and compare the table. It should also cover edits to a row after the rows are reordered, to prove the link is by identity and not position. It should check a deleted row followed by a new row with the same key, asserting the record count stays the same. An empty file with a slash-separated path should gain its first record. A path with no parent to select should raise InvalidOperationException rather than silently dropping the row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads an XML file into a DataTable. The nodes at fieldItem define the columns, and each node
-    /// at fieldInfo becomes a row.
+    /// at fieldInfo becomes a row. WriteFieldTable writes the table back: each row updates the record
+    /// it was read from, new rows become new records and records of deleted rows are dropped.
     /// </summary>
     public class XmlHelper
     {
@@ -16,6 +17,10 @@
         private string _fieldItem;
         private string _fieldInfo;
         private int _uniqueColumnIndex;
+        // Links each row to the record it was read from or written to.
+        private Hashtable _recordByRow;
+        private XmlNode _recordParent;
+        private string _recordName;
         // 0 stand for the first field
 
         //the filename is the fileName of xml
@@ -38,6 +43,7 @@
             _document.XmlResolver = null;
             _document.Load(_fileName);
              _fieldTable = null;
+             _recordByRow = new Hashtable();
             // Columns must exist before the rows are filled, since FillFieldTable sets values by
             // position.
             InitializeFieldTable();
@@ -51,10 +57,22 @@
 
         public void WriteFieldTable()
         {
+            Hashtable claimed = new Hashtable();
             for (int i = 0; i < _fieldTable.Rows.Count; i++)
             {
                 WriteSingleField(i);
+                DataRow row = _fieldTable.Rows[i];
+                if (row.RowState != DataRowState.Deleted) claimed[_recordByRow[row]] = row;
             }
+            // Records held by no row still in the table belong to deleted or removed rows.
+            ArrayList records = new ArrayList();
+            foreach (XmlNode record in _document.SelectNodes(_fieldInfo)) records.Add(record);
+            foreach (XmlNode record in records)
+            {
+                if (!claimed.ContainsKey(record)) record.ParentNode.RemoveChild(record);
+            }
+            _recordByRow.Clear();
+            foreach (DictionaryEntry entry in claimed) _recordByRow[entry.Value] = entry.Key;
             _document.Save(_fileName);
         }
 
@@ -63,21 +81,62 @@
             if (_fieldTable == null) return;
             if (_fieldTable.Rows.Count <= index) return;
 
-            // Selects the unique column's element in every record. The i-th match is compared with
-            // the i-th row, so records and rows must be in the same order.
-            XmlNodeList findXmlNodeList = _document.SelectNodes(_fieldInfo + '/' + _fieldTable.Columns[_uniqueColumnIndex].ColumnName);
-            for (int i = 0; i < _fieldTable.Rows.Count; i++)
+            DataRow row = _fieldTable.Rows[index];
+            // A deleted row has no current values; WriteFieldTable drops its record instead.
+            if (row.RowState == DataRowState.Deleted) return;
+
+            // A row writes to its own record, so rows and records need not share an order. A new
+            // row takes over a free record with the same unique value, or gets a new record.
+            XmlNode record = (XmlNode)_recordByRow[row];
+            if (record == null || record.ParentNode == null)
             {
-                if (findXmlNodeList[i].InnerText == _fieldTable.Rows[i][_uniqueColumnIndex].ToString())
-                {
-                    foreach (XmlNode writeXmlNode in findXmlNodeList[i].ParentNode.ChildNodes)
-                    {
-                        // Each child element is written from the column of the same name. A child
-                        // with no such column makes the row indexer throw.
-                        writeXmlNode.InnerText = _fieldTable.Rows[i][writeXmlNode.Name].ToString();
-                    }
-                }
+                record = FindFreeRecord(row[_uniqueColumnIndex].ToString());
+                if (record == null) record = CreateRecord();
+                _recordByRow[row] = record;
             }
+            foreach (XmlNode writeXmlNode in record.ChildNodes)
+            {
+                // Each child element is written from the column of the same name. A child
+                // with no such column makes the row indexer throw.
+                writeXmlNode.InnerText = row[writeXmlNode.Name].ToString();
+            }
+        }
+
+        private XmlNode FindFreeRecord(string key)
+        {
+            ArrayList taken = new ArrayList();
+            foreach (DictionaryEntry entry in _recordByRow)
+            {
+                DataRowState state = ((DataRow)entry.Key).RowState;
+                if (state != DataRowState.Deleted && state != DataRowState.Detached) taken.Add(entry.Value);
+            }
+            string keyName = _fieldTable.Columns[_uniqueColumnIndex].ColumnName;
+            foreach (XmlNode record in _document.SelectNodes(_fieldInfo))
+            {
+                XmlNode keyNode = record.SelectSingleNode(keyName);
+                if (keyNode != null && keyNode.InnerText == key && !taken.Contains(record)) return record;
+            }
+            return null;
+        }
+
+        private XmlNode CreateRecord()
+        {
+            if (_recordParent == null)
+            {
+                // No record was loaded, so the parent is found from the record path itself.
+                int slash = _fieldInfo.LastIndexOf('/');
+                if (slash > 0) _recordParent = _document.SelectSingleNode(_fieldInfo.Substring(0, slash));
+                if (_recordParent == null)
+                    throw new InvalidOperationException("No parent element found for new records at " + _fieldInfo);
+                _recordName = _fieldInfo.Substring(slash + 1);
+            }
+            XmlNode record = _document.CreateElement(_recordName);
+            // Children follow the column order, which FillFieldTable relies on when loading.
+            foreach (DataColumn column in _fieldTable.Columns)
+            {
+                record.AppendChild(_document.CreateElement(column.ColumnName));
+            }
+            return _recordParent.AppendChild(record);
         }
 
 
@@ -119,6 +178,12 @@
                     newDataRow[i] = info.ChildNodes.Item(i).InnerText;
                 }
                 _fieldTable.Rows.Add(newDataRow);
+                _recordByRow[newDataRow] = info;
+                if (_recordParent == null)
+                {
+                    _recordParent = info.ParentNode;
+                    _recordName = info.Name;
+                }
             }
         }
     }
